Sending mail through Microsoft Graph works, but the code behind it is harder to follow than it should be. The rule that a required setting must not be blank is written out four separate times, the OAuth values are checked in one place and read from the configuration again in another, and message encoding and the scope fallback sit in the middle of longer methods. I want each of these rules stated once, so the send and token steps read plainly. Error texts, their order, the scopes requested and the encoded message must stay as they are.

Four settings are mandatory here: the technical mailbox, the client id, the tenant id and the client secret. Each is guarded by its own `String.IsNullOrWhiteSpace` test followed by a throw of `InvalidOperationException`, and the only thing that differs is the Czech text. That is one rule in four copies, so anyone who changes how a missing setting is reported has to find and alter all of them alike.

The three OAuth guards have a second awkwardness. They test `_cfg.OAuthClientId`, `_cfg.OAuthTenantId` and `_cfg.OAuthClientSecret`, and then the builder chain further down reads the same three members from `_cfg` again. Nothing ties the value that was checked to the value that is used; the reader has to match them by eye across the scope handling and the TLS assignment. The mailbox guard already does better, because it takes a local first and checks that.

So I want one small static method, `RequireSetting`, that takes a value and the message for its absence, throws when the value is blank and otherwise returns it. Returning the value is the point: the check and the local become a single statement, and the builder can then take `clientId`, `clientSecret` and `tenantId`, which cannot be obtained without passing the check. I pass the whole message and do not assemble it from a setting name, because the four texts are not uniform. The mailbox one names two places to fill in, and the secret one adds a remark about app-only use. A shared template would have to change wording that users may already know.

An alternative is to validate everything together in the constructor. I reject it because it moves the failure: today an incomplete configuration can be constructed and only fails when something is sent, and a null message is rejected before the mailbox is even looked at. Collecting all missing settings into one message is also tempting, but it gives different texts. Keeping the checks where they are, in the order mailbox, client id, tenant id, client secret, avoids both.

Take a configuration with a good mailbox and client id and a tenant id of two spaces. Under the present lines the client id test passes, the tenant test is true, and the result is an `InvalidOperationException` saying "Chybí OAuthTenantId v konfiguraci.". Under the new lines `RequireSetting` returns the client id, then throws the same type with the same text for the tenant. A client id with a trailing space, such as "abc ", passes today and is used with its space; the new method returns the value untouched, so that holds too. I deliberately do not trim.

The scope fallback deserves its own method, `ResolveScopes`, because it is a self-contained decision that currently works by reassigning a local halfway through token acquisition. Its condition also has a redundant part. It asks for null, for a length of zero, and for all entries being blank, but `All` on an empty array is already true, so the length test decides nothing. I drop it and say so in the comment, since the empty case is easy to overlook once it is no longer spelled out.

Checking that with values: for an empty array the present condition stops at `scopes.Length == 0` and substitutes the default Graph scope, while the new one reaches `configured.All(string.IsNullOrWhiteSpace)`, gets true, and returns the same default. For `{ "", "x" }` both versions find a non-blank entry and hand the array on unchanged, blank entry included. Null still has to be tested first, because `All` throws on a null source.

The encoding step is the last piece. At present `mimeBase64` is declared without a value, then filled inside a `using` block, which is a lot of scaffolding in the middle of the send sequence. Moved into `EncodeMimeBase64`, it can return straight from inside the block, and the stream is still disposed. The call stays after the token has been obtained and the address built, so a message that fails to serialize still fails at the same stage. I leave `WriteTo` with its default cancellation token; passing the caller's token would be a change in behaviour, not a tidy-up.

Callers need nothing. The mail client constructs this class from its configuration alone and blocks on `SendAsync` with just the message, and both signatures stay as they are. The new methods are private and static, taking their inputs as parameters, so none of them touches instance state. The process-wide TLS assignment and its comment sit between the two halves of the token code and have no part in this, so they stay.

A test should pin the four messages and their precedence: blank out each setting in turn, then all of them at once, and expect the mailbox text first. Those cases stop before any token request, so they need no network. The scope rule is worth covering for null, empty, all-blank and mixed arrays, though as a private method it probably needs some indirect route. A short message encoded and decoded again should give the same bytes that `WriteTo` produces directly.

@@ -34,25 +34,27 @@
 			_http = httpClient ?? SharedHttpClient;
 		}
 
+		/// <summary>
+		/// Returns the setting unchanged, or throws InvalidOperationException with the given
+		/// message when it is null, empty or only white space.
+		/// </summary>
+		private static string RequireSetting(string value, string missingMessage) {
+			if (String.IsNullOrWhiteSpace(value)) {
+				throw new InvalidOperationException(missingMessage);
+			}
+			return value;
+		}
+
 		public async Task SendAsync(MimeMessage mail, CancellationToken ct = default(CancellationToken)) {
 			if (mail == null) {
 				throw new ArgumentNullException("mail");
 			}
-			string mailbox = _cfg.TechnicalMailbox;
-			if (String.IsNullOrWhiteSpace(mailbox)) {
-				throw new InvalidOperationException("Chybí technický mailbox (Email Uživatel / Email KSPortálu).");
-			}
+			string mailbox = RequireSetting(_cfg.TechnicalMailbox, "Chybí technický mailbox (Email Uživatel / Email KSPortálu).");
 			string accessToken = await AcquireGraphAppOnlyTokenAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
 			// The mailbox is escaped because it becomes a path segment; for example, "@" becomes
 			// "%40".
 			string url = "https://graph.microsoft.com/v1.0/users/" + Uri.EscapeDataString(mailbox) + "/sendMail";
-			string mimeBase64;
-			// The whole message, headers included, is written to memory and then Base64-encoded.
-			// The request body then carries only ASCII text.
-			using (MemoryStream ms = new MemoryStream()) {
-				mail.WriteTo(ms, default(CancellationToken));
-				mimeBase64 = System.Convert.ToBase64String(ms.ToArray());
-			}
+			string mimeBase64 = EncodeMimeBase64(mail);
 			using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url)) {
 				req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 				req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -69,29 +71,37 @@
 		}
 
 		private async Task<string> AcquireGraphAppOnlyTokenAsync(CancellationToken ct) {
-			if (String.IsNullOrWhiteSpace(_cfg.OAuthClientId)) {
-				throw new InvalidOperationException("Chybí OAuthClientId v konfiguraci.");
-			}
-			if (String.IsNullOrWhiteSpace(_cfg.OAuthTenantId)) {
-				throw new InvalidOperationException("Chybí OAuthTenantId v konfiguraci.");
-			}
-			if (String.IsNullOrWhiteSpace(_cfg.OAuthClientSecret)) {
-				throw new InvalidOperationException("Chybí OAuthClientSecret v konfiguraci (pro app-only je potřeba).");
-			}
-			string[] scopes = _cfg.OAuthScopes;
-			// Falls back to the default Graph scope only when the list is null, empty or entirely
-			// blank. A list such as { "", "x" } is passed on unchanged, blank entry included.
-			if (scopes == null || scopes.Length == 0 || scopes.All(string.IsNullOrWhiteSpace)) {
-				scopes = new string[1] { "https://graph.microsoft.com/.default" };
-			}
+			string clientId = RequireSetting(_cfg.OAuthClientId, "Chybí OAuthClientId v konfiguraci.");
+			string tenantId = RequireSetting(_cfg.OAuthTenantId, "Chybí OAuthTenantId v konfiguraci.");
+			string clientSecret = RequireSetting(_cfg.OAuthClientSecret, "Chybí OAuthClientSecret v konfiguraci (pro app-only je potřeba).");
+			string[] scopes = ResolveScopes(_cfg.OAuthScopes);
 			// This assignment is process-wide, so it also limits every other connection made
 			// through ServicePointManager to TLS 1.2.
 			System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 			// A new application object is built on every call, so each send goes through its own
 			// token request.
-			var app = ConfidentialClientApplicationBuilder.Create(_cfg.OAuthClientId).WithClientSecret(_cfg.OAuthClientSecret).WithTenantId(_cfg.OAuthTenantId).Build();
+			var app = ConfidentialClientApplicationBuilder.Create(clientId).WithClientSecret(clientSecret).WithTenantId(tenantId).Build();
 			var result = await app.AcquireTokenForClient(scopes).ExecuteAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
 			return result.AccessToken;
 		}
+
+		private static string EncodeMimeBase64(MimeMessage mail) {
+			// The whole message, headers included, is written to memory and then Base64-encoded.
+			// The request body then carries only ASCII text.
+			using (MemoryStream ms = new MemoryStream()) {
+				mail.WriteTo(ms, default(CancellationToken));
+				return System.Convert.ToBase64String(ms.ToArray());
+			}
+		}
+
+		private static string[] ResolveScopes(string[] configured) {
+			// Falls back to the default Graph scope only when the list is null, empty or entirely
+			// blank; All is true for an empty list. A list such as { "", "x" } is passed on
+			// unchanged, blank entry included.
+			if (configured == null || configured.All(string.IsNullOrWhiteSpace)) {
+				return new string[1] { "https://graph.microsoft.com/.default" };
+			}
+			return configured;
+		}
 	}
 }
